A selected album's highlight always pulses, and any highlight opacity the caller chooses is overwritten on the next frame. Let callers opt for a steady highlight at their own opacity, so that a calmer screen is possible. Albums must keep pulsing by default.

While an item is selected, FrameMove assigns HighlightAlpha from _alphaAnimator.Oscillate(currentTime) on every call. HighlightAlpha is a settable property, but for a selected item the setter is useless in practice: whatever a caller stores lasts only until the next frame. Since the highlight is what marks a selected album, the one moment when the value matters is the moment when it cannot be controlled.

I add a boolean property, PulseHighlight, backed by a field that starts as true, and let FrameMove consult the animator only when it is set. Treating an assignment to HighlightAlpha as a silent request to stop pulsing would be shorter, but FrameMove itself goes through that same setter, so the two kinds of write would have to be told apart. An explicit switch is clearer and leaves existing users alone: the album screen and the grid work with AlbumID, AlbumName and QueuedStateImage, and a newly built AlbumItem still pulses.

Take a selected item whose HighlightAlpha is set to 200. Today the next FrameMove replaces 200 with whatever Oscillate returns for that time. With PulseHighlight set to false, the same call leaves 200 in place; with it left at true, the animator's value wins as before. An unselected item is not animated in either case. If a caller turns pulsing off without choosing an opacity, the highlight freezes at its last value, which is 0 for an item that has never been animated or assigned, so the property comment tells the caller to set HighlightAlpha.

I keep RaiseDirtyEvent outside the new condition. A steady highlight does not strictly need a repaint every frame, but keeping the call means a later change to HighlightAlpha probably shows up on the next frame without the setter having to raise anything. The cost is no higher than today's. A test should pin down that a selected item keeps 200 across several FrameMove calls with pulsing off, that the value follows the animator again once pulsing is back on, and that the default is true.

@@ -20,6 +20,7 @@
 		private string _albumName;
 		private string _albumID;
 		private int _highlightAlpha;
+		private bool _pulseHighlight = true;
 		private Animator _alphaAnimator;
 		private string _queuedStateImage = string.Empty;
 		#endregion
@@ -104,11 +105,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/Sets whether the highlight pulses while the item is selected.
+		/// When false the highlight stays at HighlightAlpha, which the caller
+		/// should set.
+		/// </summary>
+		public bool PulseHighlight
+		{
+			get
+			{
+				return _pulseHighlight;
+			}
+			set
+			{
+				_pulseHighlight = value;
+			}
+		}
+
 		public override void FrameMove(DateTime currentTime)
 		{
 			if(this.Selected == true)
 			{
-				this.HighlightAlpha = _alphaAnimator.Oscillate(currentTime);
+				if(_pulseHighlight)
+					this.HighlightAlpha = _alphaAnimator.Oscillate(currentTime);
 				this.RaiseDirtyEvent();
 			}
 
